Adding an animal fails when an optional field or a reproduction status field is left empty. Empty numeric or date entries cannot be parsed, and an entry with no value at all breaks the whole mapping. The user is still taken back out of the add-animal flow as if it had worked, and no animal is created. Optional entries that are empty or hold only spaces should leave their field unset, and the animal should still be created. Text entries should be sent without stray surrounding spaces. Required entries should keep failing exactly as they do today.

CreateDairyCow puts the required items, the filtered optional items and, for a cow, the reproduction status items into one MorpheusObservableCollection. It walks that collection once and switches on item.ItemDefinition?.ItemNumber. Every matched case reads item.Value.ToString() and either stores the text or parses it with int.Parse, ushort.Parse, byte.Parse or DateTimeOffset.Parse. Nothing separates a required entry from an optional one. An optional Lactation field left empty goes through byte.Parse("") and throws. An optional DamName whose Value is null throws from ToString before anything is stored.

The throw happens inside the lambda handed to RunSafe, because CreateDairyCow() is evaluated there. RunSafe probably catches it and reports false. AddAnimalCommandAsync then closes this screen and the parent anyway, and sets AddedAnimal to null. To the user it looks as if the animal was added and then simply is not there. Optional fields are meant to be optional, so the mapping itself is what has to change.

The flat collection has already lost which list an item came from, so the mapping first needs to keep that. I build a List of (Item, Required) value tuples. It gets the required items flagged true, then the optional items, then the reproduction status items when CowTypeSelected, all flagged false. The order is the same as the old AddRange calls, so "the later one wins" still holds for duplicated item numbers. The loop deconstructs each tuple into item and required. This needs System.Collections.Generic, which the file does not import yet. MorpheusObservableCollection was only a local accumulator here and nothing observes it, so a plain List is enough.

I considered a few alternatives. A parallel index or a Contains check against RequiredItems would depend on members of those collections I would rather not assume. Moving the whole switch into a separate method taking a required flag would re-indent every case for no gain. The tuple list keeps the switch where it is and adds one decision in front of it.

That decision is one line: when the item is not required and its value is blank, skip it. IsBlank treats a null Value, an empty string and a string of only white space alike, using string.IsNullOrWhiteSpace on item.Value?.ToString(). The skipped field keeps whatever a fresh DairyCowCreate starts with. That matches what the server sees when the optional list does not contain the item at all, so it should be safe for the create call.

Required items are deliberately left alone. They never reach the skip, and each case still reads the value lazily through ReadText, which calls item.Value.ToString() exactly as before. A required item with a null Value still throws a NullReferenceException, and only when its number is matched. Required items with a null definition or an unlisted number are still skipped without their Value being touched. An empty required cow number still fails in int.Parse, and the later ulong.Parse of CowNumber is unaffected. I do not want a blank cow number turning into cow 0.

ReadText also trims. For the integer parsers this changes nothing, because they already accept surrounding white space. For DateTimeOffset.Parse it can only help. The visible difference is in the text fields: Breed, IsoId, ElectronicId, CowName, DamIsoId, DamBreed, DamName and SireName are now stored without leading or trailing spaces. That is part of what the task asks for, since mobile keyboards readily leave a trailing space after a word. A required text field holding only spaces used to be sent as those spaces and is now sent as an empty string. I accept that as part of the same cleanup.

Two cases need thought. Item 15 carries the reproduction code as the enum's numeric text. When it is left blank it is now skipped, so ReproductionCode keeps its default unless the animal-type block after the loop replaces it. That block is unchanged: calves and heifers still become Unsuitable and bulls BullTeaser. The sire case reads both item.SireSelected and the text. When an optional sire entry is blank, the whole entry is skipped, so neither Sire nor SireName is set. The view probably fills the text whenever a sire is picked, so a blank text should mean no sire was chosen. That is worth confirming in the sire picker.

Take an optional Lactation item with Value "" and an optional CowName " Daisy ", with a required cow number "1234". Today byte.Parse("") throws, RunSafe probably returns false, and the screens close with AddedAnimal null. With the new lines, Lactation is skipped, CowName becomes "Daisy", CowNumber is 1234 and Id is 1234. The create call goes out, and on success AddedAnimal becomes the first required item's DisplayValue. Now take a required cow number of "": it throws in int.Parse before and after, so nothing changes on that path.

The comments have to follow the code. The header and the summary of CreateDairyCow describe every matched Value as needing to be parseable text. They now need to say that blank optional and reproduction status entries are skipped, that values are trimmed, and that the throwing rule applies to the rest. The item 15 comment and the animal-type override comment remain true as written. AddAnimalCommandAsync is untouched. It still navigates regardless of the result, but that path is now reached with a successful create in the common blank-optional case.

A test should build a parent view model whose optional items include an empty Lactation, a null DamName and a whitespace-only Breed. It should assert that CreateDairyCow produces those fields at their defaults with no exception. A second case should pad a required cow number and an optional CowName with spaces, and check 1234 and the trimmed name. A third should leave the required cow number empty and expect the same FormatException as today. Reproduction status items should be covered with CowTypeSelected both true and false, so that a blank item 15 is shown to be skipped only when those items are in play.

@@ -2,11 +2,14 @@
  * Collects the values entered across the add-animal screens into a new cow record and sends it to
  * the herd service for the current dairy. Prepare hands in the parent AddAnimalViewModel.
  * CreateDairyCow turns that parent's required, optional and reproduction status items into a
- * DairyCowCreate by item number. After the create call, AddAnimalCommandAsync closes this screen
+ * DairyCowCreate by item number. Optional and reproduction status entries left empty or holding
+ * only spaces leave their fields unset, and text values are sent trimmed. After the create call,
+ * AddAnimalCommandAsync closes this screen
  * and then the parent. It then stores the new animal's display text on the navigation service for
  * later screens.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
@@ -91,75 +94,88 @@
 
         /// <summary>
         /// Items with a null definition, or with a number not listed in the switch, are skipped.
-        /// Each matched item's Value must be non-null text that parses as the field's type,
-        /// otherwise the parse throws. If two items share a number, the later one wins.
+        /// Optional and reproduction status items whose Value is null, empty or only white space
+        /// are skipped too, leaving their fields at the default. Every other matched item's Value
+        /// must be non-null text that parses as the field's type once trimmed, otherwise the read
+        /// or the parse throws. Text fields are stored trimmed. If two items share a number, the
+        /// later one wins.
         /// </summary>
         private DairyCowCreate CreateDairyCow()
         {
             var dairyCow = new DairyCowCreate();
 
-            var items = new MorpheusObservableCollection<AddAnimalItemViewModel>();
-            items.AddRange(AddAnimalViewModel.RequiredItems);
-            items.AddRange(AddAnimalViewModel.OptionalItemsFiltered);
+            // Each item remembers whether it came from the required list, so that only optional
+            // entries may be left blank.
+            var items = new List<(AddAnimalItemViewModel Item, bool Required)>();
+            foreach (var item in AddAnimalViewModel.RequiredItems)
+                items.Add((item, true));
+            foreach (var item in AddAnimalViewModel.OptionalItemsFiltered)
+                items.Add((item, false));
             // Reproduction status items count only when the cow type is chosen.
             if (AddAnimalViewModel.CowTypeSelected)
-                items.AddRange(AddAnimalViewModel.ReproductionStatusItems);
-
-            foreach (var item in items)
+                foreach (var item in AddAnimalViewModel.ReproductionStatusItems)
+                    items.Add((item, false));
+
+            foreach (var (item, required) in items)
             {
+                // A blank optional entry leaves its field unset; a blank required entry is still
+                // read below and fails as before.
+                if (!required && IsBlank(item))
+                    continue;
+
                 switch (item.ItemDefinition?.ItemNumber)
                 {
                     case 1:
-                        dairyCow.CowNumber = int.Parse(item.Value.ToString());
+                        dairyCow.CowNumber = int.Parse(ReadText(item));
                         break;
                     case 2:
-                        dairyCow.PenNumber = ushort.Parse(item.Value.ToString());
+                        dairyCow.PenNumber = ushort.Parse(ReadText(item));
                         break;
                     case 11:
-                        dairyCow.BirthDate = DateTimeOffset.Parse(item.Value.ToString());
+                        dairyCow.BirthDate = DateTimeOffset.Parse(ReadText(item));
                         break;
                     case 6:
-                        dairyCow.Breed = item.Value.ToString();
+                        dairyCow.Breed = ReadText(item);
                         break;
                     // Item 15 holds the enum's numeric value as text, so "3" becomes
                     // (ReproductionCode)3; the animal-type check below can still replace it.
                     case 15:
-                        dairyCow.ReproductionCode = (ReproductionCode)int.Parse(item.Value.ToString());
+                        dairyCow.ReproductionCode = (ReproductionCode)int.Parse(ReadText(item));
                         break;
                     case 13:
-                        dairyCow.Lactation = byte.Parse(item.Value.ToString());
+                        dairyCow.Lactation = byte.Parse(ReadText(item));
                         break;
                     case 29:
-                        dairyCow.FreshDate = DateTimeOffset.Parse(item.Value.ToString());
+                        dairyCow.FreshDate = DateTimeOffset.Parse(ReadText(item));
                         break;
                     case 5:
-                        dairyCow.IsoId = item.Value.ToString();
+                        dairyCow.IsoId = ReadText(item);
                         break;
                     case 4:
-                        dairyCow.ElectronicId = item.Value.ToString();
+                        dairyCow.ElectronicId = ReadText(item);
                         break;
                     case 2012:
-                        dairyCow.CowName = item.Value.ToString();
+                        dairyCow.CowName = ReadText(item);
                         break;
                     case 2021:
-                        dairyCow.SourceFarmNumber = ushort.Parse(item.Value.ToString());
+                        dairyCow.SourceFarmNumber = ushort.Parse(ReadText(item));
                         break;
                     case 7:
-                        dairyCow.DamNumber = int.Parse(item.Value.ToString());
+                        dairyCow.DamNumber = int.Parse(ReadText(item));
                         break;
                     case 8:
-                        dairyCow.DamIsoId = item.Value.ToString();
+                        dairyCow.DamIsoId = ReadText(item);
                         break;
                     case 9:
-                        dairyCow.DamBreed = item.Value.ToString();
+                        dairyCow.DamBreed = ReadText(item);
                         break;
                     case 2033:
-                        dairyCow.DamName = item.Value.ToString();
+                        dairyCow.DamName = ReadText(item);
                         break;
                     // The sire entry supplies both the selected Sire object and its name text.
                     case 10:
                         dairyCow.Sire = item.SireSelected;
-                        dairyCow.SireName = item.Value.ToString();
+                        dairyCow.SireName = ReadText(item);
                         break;
                 }
             }
@@ -179,5 +195,21 @@
 
             return dairyCow;
         }
+
+        /// <summary>
+        /// True when the entry holds no value, an empty text or only white space.
+        /// </summary>
+        private static bool IsBlank(AddAnimalItemViewModel item)
+        {
+            return string.IsNullOrWhiteSpace(item.Value?.ToString());
+        }
+
+        /// <summary>
+        /// The entry's text without surrounding white space. A null Value still throws.
+        /// </summary>
+        private static string ReadText(AddAnimalItemViewModel item)
+        {
+            return item.Value.ToString().Trim();
+        }
     }
 }
